The multicast UDP client keeps waiting for replies with no end of its own. If nothing answers, the receive stays pending until the socket is closed. Every send also starts another receive, even while one is still outstanding, so receives pile up on the socket. Then a "stop" from the callback does not stop anything, because the other receives keep delivering. Callers also cannot tell when replies to a request are finished.

Wanted:
- one receive loop per client;
- an optional reply timeout that ends the wait for the latest request;
- a notification when that wait ends, saying whether it timed out.

Existing construction must behave as before.

Today the UDP client pairs a single Send with an unconditional BeginReceive. ReceiveCallback finishes that receive and starts the next one only if the callback returns true. The loop therefore ends in only two ways. Either the callback returns false, or an exception is thrown, typically because the socket has been closed. Nothing ends it on a time basis. If the multicast request reaches no one, the BeginReceive stays outstanding for the lifetime of the client, and the caller has no way to learn that the replies are over.

The second problem comes from Send itself. Send always calls BeginReceive, whether or not a receive started by an earlier Send is still pending. Two quick calls with ids "a" and "b" leave two overlapping receives on the same socket. Suppose the callback answers the first datagram with false. That ends one chain, but the other outstanding receive still completes. It then hands the next datagram to the callback, labelled with whatever lastRequestId currently holds. So the contract in the delegate comment, "false to end the receive loop", does not hold once Send has been called more than once.

My fix has three parts. The client keeps exactly one receive outstanding at a time. It keeps an explicit "reply window" that each Send opens. The window can be closed in three ways: by the callback returning false, by an optional timeout measured from the latest Send, or by a failure of the receive loop. When an open window closes, the client raises an event. The event carries the request id that was current at that moment and whether the timeout was the cause. The existing two-argument constructor chains to a new overload with Timeout.Infinite, so callers that never pass a timeout get no timer and the same callback contract as before.

I considered simply closing and recreating the socket when the wait should end. That is the only way to cancel a pending BeginReceive on a UdpClient. But the constructor joins the multicast group on this socket and binds it to an ephemeral port. Throwing it away would lose that join and change the local port seen by the server. So the pending receive is left alone. When the window is already closed and a datagram arrives, ReceiveCallback drops it without calling the callback and clears receivePending. When the window is still open and a receive is pending, the next Send does not start another receive; the pending one serves the new request.

Four threads of control touch the state. Send runs on the caller's thread. ReceiveCallback and the timer callback run on pool threads. Dispose may come from the UI thread. I put receivePending, windowOpen, sendSequence and the timer under one private lock object. The user callback and the new event are always invoked outside the lock. That way a callback which calls Send, which is a natural pattern for chained requests, cannot deadlock. A slow callback also does not block the timer.

Calling Send from inside the callback raises an edge case. That Send sees receivePending as true and starts no receive of its own. If the callback then returns false, the plain rule would end the only loop, and the new request would never see a reply. Today it would, because that Send would have started its own receive. To keep that working, ReceiveCallback records sendSequence before calling the callback. It keeps receiving when the number has moved on while the window is still open, even though the callback said false. "False" therefore ends the wait for the request it was answering, not for one issued afterwards. I update the delegate comment to say so.

Restarting the timeout on each Send needs care with System.Threading.Timer. A callback from the old timer can already be running while Change or Dispose is called. Comparing Environment.TickCount against a deadline is fragile, because the tick resolution can make a correct firing look early, and then the window would never close. Instead each Send creates a fresh timer whose state is a new token object, and stores that token. The callback ignores any state that is not the current token. A late firing from a replaced timer is therefore harmless. Disposing the timer from inside its own callback is allowed.

I write the timer type fully qualified rather than importing System.Threading. The file already imports System.Windows.Forms, and a bare Timer would become ambiguous between the two namespaces.

Send must not leave the state inconsistent when the underlying send throws. Today that exception reaches the caller and no receive is started, and I keep it that way by rethrowing. When this Send was the one meant to start the loop, the catch clears receivePending and closes the window silently; the caller already gets the exception, so no event is raised. When an older loop is still running, its window stays open, so it continues as it would have.

The exception path in ReceiveCallback keeps swallowing errors, as the file does everywhere on this path. It also clears receivePending, and if the window was open it closes it and raises the event with timedOut false. Closing the client should not produce a spurious notification. I therefore override the protected Dispose(bool), which UdpClient.Close reaches. Under the lock, it closes the window and disposes the timer before the base disposes the socket. The receive that then fails with ObjectDisposedException finds the window already closed and raises nothing. Exceptions thrown by an event handler are caught, because they would otherwise tear down a thread-pool thread.

Consider a client constructed with a 3000 ms timeout that sends request "a" into a network with no listener. Today the receive waits indefinitely and the caller hears nothing. Under the new lines, the timer fires at about 3000 ms. The window closes and the event reports ("a", true). A datagram that arrives later is discarded, and the pending receive ends there. The next Send reopens the window; since no receive is pending any more, it starts a fresh one.

Now take the default constructor and sends "a" and "b" in quick succession, where the callback returns false for the first reply. Today two receives are outstanding, and the next datagram still reaches the callback after it said false. Under the new lines there is only one receive. sendSequence is 2 both before and after the callback, so the false ends the loop. The window closes with ("b", false), because lastRequestId had already been overwritten by the second Send. That labelling matches the existing comment on lastRequestId, which stays true.

A small read-only property reports whether the window is currently open. A caller can use it to avoid issuing a new discovery round while one is in progress. It is not needed for correctness.

Tests should cover several behaviours. A timeout fires exactly once per window and carries timedOut true. A Send made before the timeout expires pushes the deadline back. Repeated Sends never leave more than one receive outstanding. A Send made from within the callback keeps the loop alive even when the callback returns false. Closing the client raises no event. A Send that throws leaves receivePending false, so the next Send starts a receive again.

@@ -219,6 +219,8 @@
 	/// callback. The MyUdpClient constructor takes a managed IP endpoint 
 	/// and will join the Client to the multicast group to ensure multicast 
 	/// messages are routable within the default domain.
+	/// Each Send opens a reply window that stays open until the callback ends it, an optional
+	/// reply timeout elapses or the receive loop fails; only one receive is ever outstanding.
 	/// </summary>
 	public class MyUdpClient : UdpClient
 	{
@@ -228,10 +230,61 @@
 		IPEndPoint remoteIpEndPoint;
 
 		/// <summary>
+		/// Guards receivePending, windowOpen, sendSequence and the reply timer, which are used from
+		/// the caller's thread in Send and from thread pool threads in the receive and timer
+		/// callbacks. The user callback and the closed event are never invoked while it is held.
+		/// </summary>
+		readonly object receiveLock = new object();
+
+		/// <summary>
+		/// True while a BeginReceive is outstanding; Send starts a new one only when this is false,
+		/// so repeated sends share one receive loop instead of stacking receives on the socket.
+		/// </summary>
+		bool receivePending;
+
+		/// <summary>
+		/// True from a Send until the callback ends the wait, the reply timeout elapses or the
+		/// receive loop fails. Datagrams that arrive while it is false are dropped unseen.
+		/// </summary>
+		bool windowOpen;
+
+		/// <summary>
+		/// Counts Send calls so a receive can tell whether a newer request was sent while the
+		/// callback was handling a reply.
+		/// </summary>
+		int sendSequence;
+
+		/// <summary>
+		/// Milliseconds the window stays open after the latest Send; Timeout.Infinite keeps it
+		/// open until the callback ends it.
+		/// </summary>
+		int replyTimeoutMs;
+
+		/// <summary>
+		/// A new timer is created on every Send; its state is replyTimerToken, so a firing from a
+		/// replaced timer is recognised and ignored.
+		/// </summary>
+		System.Threading.Timer replyTimer;
+		object replyTimerToken;
+
+		/// <summary>
 		/// The callback returns true to keep listening for another datagram and false to end the
-		/// receive loop.
+		/// receive loop. A false is ignored when Send was called again while the callback ran, so
+		/// the newer request still gets its replies.
 		/// </summary>
 		public delegate bool AsyncReceiveCallback(byte[] bytes, string lastRequestId, IPEndPoint remoteEP);
+
+		/// <summary>
+		/// timedOut is true when the reply timeout closed the window and false when the callback
+		/// returned false or the receive loop failed.
+		/// </summary>
+		public delegate void ReceiveWindowClosedHandler(string lastRequestId, bool timedOut);
+
+		/// <summary>
+		/// Raised once each time an open reply window closes, on a thread pool thread. Closing the
+		/// client does not raise it, and exceptions thrown by handlers are ignored.
+		/// </summary>
+		public event ReceiveWindowClosedHandler ReceiveWindowClosed;
 
 		AsyncReceiveCallback callback;
 		/// <summary>
@@ -242,12 +295,17 @@
 
 		/// <summary>
 		/// remoteEp starts as the local endpoint only so it can be passed by ref; EndReceive
-		/// replaces it with the sender's address. The next receive is started only when the
-		/// callback returns true, and any exception, for example from a closed socket, ends the
-		/// loop without reaching the caller.
+		/// replaces it with the sender's address. A datagram that arrives after the window closed
+		/// is dropped and ends the loop. Otherwise the next receive is started while the window is
+		/// open and either the callback returns true or a newer Send was made meanwhile; when the
+		/// callback ends the wait, the window closes and ReceiveWindowClosed is raised. Any
+		/// exception, for example from a closed socket, ends the loop without reaching the caller
+		/// and closes an open window the same way.
 		/// </summary>
 		void ReceiveCallback(IAsyncResult ar)
 		{
+			bool closed = false;
+			string closedRequestId = null;
 			try
 			{
 				MyUdpClient udpClient = (MyUdpClient)ar.AsyncState;
@@ -255,38 +313,191 @@
 
 				byte[] bytes = udpClient.EndReceive(ar, ref remoteEp);
 
-				if (callback(bytes, lastRequestId, remoteEp))
-				{ BeginReceive(new AsyncCallback(ReceiveCallback), ar.AsyncState); }
+				string requestId;
+				int sequence;
+				lock (receiveLock)
+				{
+					if (!windowOpen)
+					{ receivePending = false; return; }
+					requestId = lastRequestId;
+					sequence = sendSequence;
+				}
+
+				bool more = callback(bytes, requestId, remoteEp);
+
+				lock (receiveLock)
+				{
+					if (windowOpen && (more || sequence != sendSequence))
+					{
+						BeginReceive(new AsyncCallback(ReceiveCallback), ar.AsyncState);
+						return;
+					}
+					receivePending = false;
+					closed = CloseReplyWindow();
+					closedRequestId = lastRequestId;
+				}
 			}
 			catch (Exception)
+			{
+				lock (receiveLock)
+				{
+					receivePending = false;
+					closed = CloseReplyWindow() || closed;
+					closedRequestId = lastRequestId;
+				}
+			}
+
+			if (closed)
+			{ RaiseReceiveWindowClosed(closedRequestId, false); }
+		}
+
+		/// <summary>
+		/// Closes the window when the current timer fires; firings from replaced timers carry an
+		/// old token and are ignored.
+		/// </summary>
+		void ReplyTimeoutCallback(object state)
+		{
+			string requestId;
+			lock (receiveLock)
+			{
+				if (state != replyTimerToken || !CloseReplyWindow())
+				{ return; }
+				requestId = lastRequestId;
+			}
+			RaiseReceiveWindowClosed(requestId, true);
+		}
+
+		/// <summary>
+		/// Must be called with receiveLock held. Returns true only when the window was open.
+		/// </summary>
+		bool CloseReplyWindow()
+		{
+			if (!windowOpen)
+			{ return false; }
+			windowOpen = false;
+			StopReplyTimer();
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called with receiveLock held. Does nothing when no timeout is configured.
+		/// </summary>
+		void RestartReplyTimer()
+		{
+			StopReplyTimer();
+			if (replyTimeoutMs == System.Threading.Timeout.Infinite)
+			{ return; }
+			object token = new object();
+			replyTimerToken = token;
+			replyTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ReplyTimeoutCallback), token, replyTimeoutMs, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Must be called with receiveLock held.
+		/// </summary>
+		void StopReplyTimer()
+		{
+			if (replyTimer != null)
+			{ replyTimer.Dispose(); replyTimer = null; }
+			replyTimerToken = null;
+		}
+
+		void RaiseReceiveWindowClosed(string requestId, bool timedOut)
+		{
+			ReceiveWindowClosedHandler handler = ReceiveWindowClosed;
+			if (handler == null)
+			{ return; }
+			try
+			{ handler(requestId, timedOut); }
+			catch (Exception)
 			{ ; }
 		}
 
 		/// <summary>
+		/// Waits for replies without a timeout; the window stays open until the callback ends it
+		/// or the receive loop fails.
+		/// </summary>
+		public MyUdpClient(IPEndPoint remoteIpEndPoint, AsyncReceiveCallback callback)
+			: this(remoteIpEndPoint, callback, System.Threading.Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
 		/// base(0) binds the socket to a port chosen by the operating system, and 255 is the
-		/// time-to-live passed with the group join.
-		/// </summary>
-		public MyUdpClient(IPEndPoint remoteIpEndPoint, AsyncReceiveCallback callback)
+		/// time-to-live passed with the group join. replyTimeoutMs is counted from the latest Send
+		/// and must be zero or more, or Timeout.Infinite for no timeout.
+		/// </summary>
+		public MyUdpClient(IPEndPoint remoteIpEndPoint, AsyncReceiveCallback callback, int replyTimeoutMs)
 			: base(0)
 		{
+			if (replyTimeoutMs < 0 && replyTimeoutMs != System.Threading.Timeout.Infinite)
+			{ throw new ArgumentOutOfRangeException("replyTimeoutMs"); }
+
 			this.remoteIpEndPoint = remoteIpEndPoint;
 			this.callback = callback;
+			this.replyTimeoutMs = replyTimeoutMs;
 
 			/* Call JoinMulticastGroup() to ensure mcast messages get routed. */
 			JoinMulticastGroup(remoteIpEndPoint.Address, 255);
 		}
 
 		/// <summary>
-		/// Records the id for the callback, sends the whole array as one datagram and then starts
-		/// the receive loop for replies.
+		/// Records the id for the callback, opens the reply window and restarts the reply timeout,
+		/// sends the whole array as one datagram and then starts the receive loop for replies
+		/// unless a receive is already outstanding. If sending fails and this call was to start
+		/// the loop, the window is closed silently and the exception reaches the caller.
 		/// </summary>
 		public void Send(byte[] bytes, string requestId)
 		{
-			lastRequestId = requestId;
-
-			Send(bytes, bytes.Length, remoteIpEndPoint);
-
-			BeginReceive(new AsyncCallback(ReceiveCallback), this);
+			bool startReceive;
+			lock (receiveLock)
+			{
+				lastRequestId = requestId;
+				sendSequence++;
+				windowOpen = true;
+				RestartReplyTimer();
+				startReceive = !receivePending;
+				receivePending = true;
+			}
+
+			try
+			{
+				Send(bytes, bytes.Length, remoteIpEndPoint);
+
+				if (startReceive)
+				{ BeginReceive(new AsyncCallback(ReceiveCallback), this); }
+			}
+			catch (Exception)
+			{
+				if (startReceive)
+				{
+					lock (receiveLock)
+					{ receivePending = false; CloseReplyWindow(); }
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True between a Send and the end of the wait for its replies.
+		/// </summary>
+		public bool ReplyWindowOpen
+		{
+			get { lock (receiveLock) { return windowOpen; } }
+		}
+
+		/// <summary>
+		/// Closes the window and stops the timer before the socket goes away, so the failing
+		/// receive that follows raises no ReceiveWindowClosed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				lock (receiveLock)
+				{ CloseReplyWindow(); }
+			}
+			base.Dispose(disposing);
 		}
 	}
 
